The tween helpers each carry their own copy of the same timing code. `Animate` and `AnimateVectorWithObject` both wait out the delay, step a timer by the frame time, yield once per frame and make a final call on the target. The delayed `PlayAnimation` needs a separate coroutine just to wait before playing. The vector tween also spells out the same easing call three times on one line.

Keep the per-frame timing in one place, so a fix to it applies to every tween. Callers, callback values, frame timing, delays and looping must all behave exactly as they do today.

Three coroutines here each handle "wait, then run over time" separately. `Animate` waits on `WaitForSeconds` when the delay is positive. It then counts `t` from 0 while `t < time`, adding `Time.deltaTime` each pass. On every frame it hands `Easing.Ease(ease, from, to, t / time)` to the callback and yields null, and when the loop ends it calls back with `to` exactly. `AnimateVectorWithObject` has the same delay block and the same loop header. The only differences are the `do … while (loop)` wrapper and a callback body that builds a `Vector3` from three `Easing.Ease` calls, each recomputing `t / time`. `_PlayAnimation` is one more copy of the delay wait, written only so that `PlayAnimation` can start it.

I want a single private iterator that owns the timing. It takes a step action that receives the progress `t / time` each frame and a finish action that runs when the span is over, plus the time, the delay and the loop flag. Its body matches the vector tween's current one, with the two callback calls swapped for `step` and `finish`. `Animate` passes `false` for loop, which gives exactly its present single pass. `AnimateVectorWithObject` passes its own flag through.

I keep a separate finish action rather than letting the step run once more with progress 1. The reason is that `Animate` ends with `callback(to)`, not with `Easing.Ease(..., 1)`, and the vector tween ends with `callback(to, 1, target)`. Those exact end values must stay. There is also a float subtlety: `t < time` does not guarantee that `t / time` stays below 1 after rounding. So "progress equals 1" is not a safe signal for the end, and a dedicated finish call avoids that question entirely.

The two public tweens become plain methods that return the shared iterator. They are no longer iterators themselves, but the returned object is still a lazy `IEnumerator`. Nothing runs until `StartCoroutine` or the caller's own enumeration drives it. That matters because the player code hands `Tools.Animate(...)` to `StartCoroutine`, and the folder transition stores the result of `AnimateVectorWithObject` in an array for later. The signatures, including the default `delay = 0`, stay as they are.

For the vector tween, I pull the three-axis easing into a small private helper that takes the ease name, both vectors and the progress. The callback then reads as "eased vector, progress, target". The progress is computed once per frame instead of four times, but the value is the same.

`PlayAnimation` with a positive delay can start the shared iterator with a time of 0, a no-op step, and a finish that calls `PlayAnimation(animation, 0)`. With time 0, the loop condition `0 < 0` fails at once, so there is no division by zero. Only the wait and then the finish run, which is what `_PlayAnimation` does today. That lets me drop `_PlayAnimation`. The coroutine still starts on the animation object's own `MonoBehaviour`, so the doc comment stays true.

Here is a worked example. Call `Animate` with `from` 0, `to` 10, `time` 1 and no delay, and assume every frame's `deltaTime` is 0.25. Today the callback receives `Ease` at progress 0, 0.25, 0.5 and 0.75 on four frames, then 10. With the shared iterator, the step gets the same four progress values and the finish delivers 10, on the same frames. Now take `AnimateVectorWithObject` with `loop` true and delay 0.5. Today it waits 0.5 s once, then repeats the pass forever, calling `(to, 1, target)` at the end of each pass and never waiting again. The new path also waits only before the `do`. A time of 0 combined with loop true still spins without yielding, exactly as before. I leave that as it is, since this is not a behaviour change I am asked for.

A test should pin down the sequence of callback values for a fixed frame step, including the exact final `to`. For looping, it should check that the delay is honoured once and that each pass restarts from `from`. The existing duration assertion on `GetAnimationDuration` is unaffected.

@@ -22,16 +22,11 @@
 	/// </summary>
 	public static IEnumerator Animate(System.Action<float> callback, float from, float to, float time, string ease, float delay = 0)
 	{
-		if (delay > 0)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		for (float t = 0; t < time; t += Time.deltaTime)
-		{
-			callback(Easing.Ease(ease, from, to, t / time));
-			yield return null;
-		}
-		callback(to);
+		return Tween(delegate (float progress) {
+			callback(Easing.Ease(ease, from, to, progress));
+		}, delegate {
+			callback(to);
+		}, time, delay, false);
 	}
 
 	/// <summary>
@@ -40,19 +35,11 @@
 	/// </summary>
 	public static IEnumerator AnimateVectorWithObject(System.Action<Vector3, float, object> callback, Vector3 from, Vector3 to, float time, string ease, float delay, object target, bool loop)
 	{
-		if (delay > 0)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		do
-		{
-			for (float t = 0; t < time; t += Time.deltaTime)
-			{
-				callback(new Vector3(Easing.Ease(ease, from.x, to.x, t / time), Easing.Ease(ease, from.y, to.y, t / time), Easing.Ease(ease, from.z, to.z, t / time)), t / time, target);
-				yield return null;
-			}
+		return Tween(delegate (float progress) {
+			callback(EaseVector(ease, from, to, progress), progress, target);
+		}, delegate {
 			callback(to, 1, target);
-		} while (loop);
+		}, time, delay, loop);
 	}
 
 	/// <summary>
@@ -63,17 +50,13 @@
 	{
 		if (delay > 0)
 		{
-			animation.GetComponent<MonoBehaviour>().StartCoroutine(_PlayAnimation(animation, delay));
+			animation.GetComponent<MonoBehaviour>().StartCoroutine(Tween(delegate (float progress) { }, delegate {
+				PlayAnimation(animation, 0);
+			}, 0, delay, false));
 			return;
 		}
 		animation.SetAnimation(0);
 		animation.Play();
-	}
-
-	static IEnumerator _PlayAnimation(Animation animation, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		PlayAnimation(animation, 0);
 	}
 
 	/// <summary>
@@ -89,4 +72,30 @@
 	{
 		return animation.clip.length;
 	}
+
+	/// <summary>
+	/// Waits the delay, then calls step each frame with the progress from 0 towards 1 for `time`
+	/// seconds, and finish once the span is over. With loop set the span starts again after finish.
+	/// </summary>
+	static IEnumerator Tween(System.Action<float> step, System.Action finish, float time, float delay, bool loop)
+	{
+		if (delay > 0)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		do
+		{
+			for (float t = 0; t < time; t += Time.deltaTime)
+			{
+				step(t / time);
+				yield return null;
+			}
+			finish();
+		} while (loop);
+	}
+
+	static Vector3 EaseVector(string ease, Vector3 from, Vector3 to, float progress)
+	{
+		return new Vector3(Easing.Ease(ease, from.x, to.x, progress), Easing.Ease(ease, from.y, to.y, progress), Easing.Ease(ease, from.z, to.z, progress));
+	}
 }
